The library search box can only match one literal piece of text. Typing "beatles abbey" finds nothing unless those two words happen to sit side by side in that order in an item's searchable text. There is also no way to aim a word at one field, such as the artist, or to leave out items containing a word. I want the search to treat each word separately, all of them required. It should support quoted phrases, a leading minus to exclude a word, and artist:, album:, title: and type: prefixes. Simple one-word searches must behave exactly as they do now.

Today the filter is simple. FilterItem rejects anything that is not a MediaItem and then applies FilterType. After that it returns true when SearchText is null or whitespace. Otherwise it returns true only when the item's SearchText contains SearchText.ToLowerInvariant() as one ordinal substring. The whole query, spaces included, is a single needle, and the filter runs on every item each time the view is refreshed. The SearchText setter refreshes on every change.

The weakness is that one-needle model. The item's SearchText is probably a lowercase blob of title, artist, album and file name. Take the query "beatles abbey" against a music item whose artist is The Beatles and whose album is Abbey Road. Whether that item matches depends only on whether "beatles abbey" happens to sit in the blob with exactly one space between. In most layouts it does not, so the item is hidden. A query like "artist:queen -live" is searched literally as the text "artist:queen -live" and matches nothing. Because the filter is the only search the gallery has, and the photos page builds its list from FilteredLibrary, this limits every page.

My plan is to parse the query once, in the SearchText setter, into a list of terms kept in a private field. FilterItem then requires every term to match. Parsing in the setter instead of inside FilterItem matters. FilterItem runs once per item per refresh, and the present code already lowercases the query again for every item. A parsed list means the per-item work is only the comparisons. The setter keeps its order: store the text, then refresh, then raise PropertyChanged. The new parse goes just before the refresh so the filter sees fresh terms. I pass value ?? "" so a null pushed by a binding still means "no terms", just as IsNullOrWhiteSpace treated null before.

The syntax stays small and tied to what a media item actually carries. Words are separated by whitespace. Double quotes group a phrase, and the quote characters themselves are dropped. A leading '-' on a token of more than one character turns it into an exclusion. A prefix before a colon selects a field, but only when it is one of artist, album, title or type. These map to Artist, Album, DisplayTitle and MediaType. DisplayTitle is what the default sort already uses for names, so title: searches what the user sees. For type: I use a case-insensitive StartsWith on the enum name, so "type:vid" already narrows to videos. Field values compare with OrdinalIgnoreCase Contains against the field, with a null field treated as empty. Plain terms keep the old comparison exactly: lowercased, then an ordinal Contains against item.SearchText.

I keep the field names in a static array instead of accepting any prefix. Accepting any prefix would turn ordinary text with a colon, such as "12:30" or "c:", into a field lookup that can never match. With the fixed list, an unknown prefix falls back to a plain term containing the colon. That is exactly what the old code searched for. I also considered leaving the parse inside FilterItem, as the current structure suggests, but that repeats the tokenising for every item on every keystroke, which is the cost I am trying to avoid.

Typing needs care because the view refreshes on every keystroke. While the user is halfway through "artist:", the token has a known field and an empty value. If that fell back to a plain term, it would hide the whole library for one keystroke and then bring it back. So a known field with an empty value yields no term at all. The same applies to an empty token, such as a lone pair of quotes. A lone "-" is kept as a plain term because it has no word to exclude, and "--x" excludes the plain text "-x".

Quoted tokens need one more rule. If a token begins with a quote, it is taken literally: no minus handling and no field prefix. That leaves a way to search for text that really starts with '-' or contains "artist:". A quote in the middle, as in -"live version" or artist:"the band", still gets the minus or the prefix applied to the unquoted remainder. That is the natural way to exclude or target a phrase.

Compatibility for a one-word query is exact. A single token with no quotes, no leading minus and no known prefix becomes one plain term. Its lowercased value is tested with the same Contains against the same SearchText. A blank query produces an empty list, and All over an empty list is true, so everything passes as before. What changes is visible only to queries with spaces, a leading minus or a known prefix. Anything that contained "abbey road" as a phrase still contains both words, so multi-word queries without a leading minus or a known prefix only ever widen the old results. Trailing spaces no longer become part of the needle.

Two examples with their values. With the query "beatles abbey" and the item above, the present lines test Contains("beatles abbey") on the blob and most likely return false. The new lines test Contains("beatles") and Contains("abbey") separately, and both are true, so the item shows. With "artist:queen -live" against a track whose Artist is "Queen" and whose blob contains "live at wembley", the old code searches the literal string and hides it. The new code finds "queen" in Artist, which is a hit. It then finds "live" in the blob, which is a hit on an excluded term and so a failure, and the item stays hidden. A studio track by the same artist passes.

The parsed terms need a small shape: an optional field name, the value and an exclude flag. I make that a private nested record at the end of the class. That keeps it out of the namespace and away from any other file. Nothing public changes. SearchText keeps its name, type and notifications. FilterType, sorting, scanning and deletion are untouched. DeleteMediaFile still calls FilteredLibrary.Refresh and picks up the current terms. The tokenizer builds tokens with StringBuilder, so System.Text joins the imports.

Several comments need mending. The FilterItem summary describes the single lowercased Contains and now has to describe the term rules. The SearchText summary should mention the parse. The header comment should say that the search box accepts this syntax, since it is now a user-facing feature of the view model.

A test should pin several cases. A blank or whitespace query passes every item. A single plain word gives exactly the old result. Two words must both be present, anywhere. A quoted phrase must appear intact. A leading minus excludes. "artist:" on its own filters nothing. "12:30" stays plain text. "type:vid" keeps only videos. A quoted "-remix" searches for the hyphen literally.

@@ -5,6 +5,9 @@
  * EnsureCachedLibraryLoaded or by a fresh ScanAsync. Both paths apply photo and video metadata,
  * cap items per type when not activated, rebuild the music queue and re-apply the sort. Deleting a
  * file updates the disk, the library, the metadata stores, the playlists and the cache in turn.
+ * The search box takes whitespace-separated terms that must all match, with "quoted phrases",
+ * a leading '-' to exclude a term, and artist:, album:, title: and type: prefixes to search one
+ * field.
  */
 using AdvancedMediaGallery.Models;
 using AdvancedMediaGallery.Services;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -57,6 +61,16 @@
 
     AppConfig _config = new();
     string _searchText = "";
+    /// <summary>
+    /// SearchText broken into terms once per change, so FilterItem does not re-parse the query for
+    /// every item.
+    /// </summary>
+    List<SearchTerm> _searchTerms = new();
+    /// <summary>
+    /// Prefixes recognised before a colon in the search box; any other prefix is searched as plain
+    /// text.
+    /// </summary>
+    static readonly string[] SearchFields = { "artist", "album", "title", "type" };
     MediaType? _filterType;
     string _scanStatus = "Ready";
     string _sortBy = "Name";
@@ -96,10 +110,10 @@
     public bool IsProActivated => ActivationService.Current.IsActivated;
     public bool IsDemoMode => !IsProActivated;
     /// <summary>
-    /// Each change refreshes the view immediately, so every keystroke re-runs FilterItem over the
-    /// whole library.
-    /// </summary>
-    public string SearchText { get => _searchText; set { _searchText = value; FilteredLibrary.Refresh(); OnPropertyChanged(nameof(SearchText)); } }
+    /// Each change parses the query into terms and refreshes the view immediately, so every
+    /// keystroke re-runs FilterItem over the whole library.
+    /// </summary>
+    public string SearchText { get => _searchText; set { _searchText = value; _searchTerms = ParseSearch(value ?? ""); FilteredLibrary.Refresh(); OnPropertyChanged(nameof(SearchText)); } }
     public MediaType? FilterType { get => _filterType; set { _filterType = value; FilteredLibrary.Refresh(); OnPropertyChanged(nameof(FilterType)); } }
     public string ScanStatus { get => _scanStatus; set { _scanStatus = value; OnPropertyChanged(nameof(ScanStatus)); } }
     /// <summary>
@@ -129,14 +143,78 @@
         } catch (Exception ex) { Logger.Log("Scan failed.", ex); ScanStatus = "Scan failed. See log file."; }
     }
     /// <summary>
-    /// Rejects non-MediaItem objects, then applies the type filter if one is set. A blank query
-    /// passes everything; otherwise the query is lowercased and matched with an ordinal Contains
-    /// against the item's SearchText.
+    /// Rejects non-MediaItem objects, then applies the type filter if one is set. An empty term list
+    /// passes everything; otherwise every term must match, so "beatles abbey" needs both words but
+    /// not next to each other.
     /// </summary>
     bool FilterItem(object obj) {
         if (obj is not MediaItem i) return false;
         if (FilterType is not null && i.MediaType != FilterType) return false;
-        return string.IsNullOrWhiteSpace(SearchText) || i.SearchText.Contains(SearchText.ToLowerInvariant());
+        return _searchTerms.All(t => MatchesTerm(i, t));
+    }
+    /// <summary>
+    /// Plain terms are lowercased and matched with an ordinal Contains against the item's
+    /// SearchText, as a whole query was before; field terms ignore case against that one field.
+    /// </summary>
+    static bool MatchesTerm(MediaItem i, SearchTerm term)
+    {
+        var hit = term.Field switch
+        {
+            "artist" => (i.Artist ?? "").Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "album" => (i.Album ?? "").Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "title" => (i.DisplayTitle ?? "").Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "type" => i.MediaType.ToString().StartsWith(term.Value, StringComparison.OrdinalIgnoreCase),
+            _ => i.SearchText.Contains(term.Value)
+        };
+        return hit != term.Exclude;
+    }
+    /// <summary>
+    /// Splits the query on whitespace outside double quotes; the quotes themselves are dropped. A
+    /// token that starts with a quote is taken literally, so "-remix" in quotes searches the hyphen.
+    /// </summary>
+    static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos >= text.Length) break;
+            bool literal = text[pos] == '"';
+            bool quoted = false;
+            var token = new StringBuilder();
+            while (pos < text.Length && (quoted || !char.IsWhiteSpace(text[pos])))
+            {
+                if (text[pos] == '"') quoted = !quoted;
+                else token.Append(text[pos]);
+                pos++;
+            }
+            var term = ToSearchTerm(token.ToString(), literal);
+            if (term is not null) terms.Add(term);
+        }
+        return terms;
+    }
+    /// <summary>
+    /// Returns null for an empty token and for a known prefix with nothing after it yet, so typing
+    /// "artist:" does not hide the library for a keystroke.
+    /// </summary>
+    static SearchTerm? ToSearchTerm(string token, bool literal)
+    {
+        if (token.Length == 0) return null;
+        if (literal) return new SearchTerm(null, token.ToLowerInvariant(), false);
+        bool exclude = token.Length > 1 && token[0] == '-';
+        if (exclude) token = token[1..];
+        var colon = token.IndexOf(':');
+        if (colon > 0)
+        {
+            var field = token[..colon].ToLowerInvariant();
+            if (SearchFields.Contains(field))
+            {
+                var value = token[(colon + 1)..];
+                return value.Length == 0 ? null : new SearchTerm(field, value, exclude);
+            }
+        }
+        return new SearchTerm(null, token.ToLowerInvariant(), exclude);
     }
     /// <summary>
     /// The flag is set before loading, so an exception from LoadCachedLibrary does not cause a
@@ -286,4 +364,8 @@
     }
     public event PropertyChangedEventHandler? PropertyChanged;
     void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
+    /// <summary>
+    /// One parsed search term; Field is null for a plain term matched against the item's SearchText.
+    /// </summary>
+    sealed record SearchTerm(string? Field, string Value, bool Exclude);
 }
